The results panels flip through their pages on a timer, and every page gets the same time on screen. The page with the car a viewer follows disappears as fast as a page of strangers, though it is the one people want to read.

A panel should be able to ask for a longer stay on the page that lists a given car, with the other pages keeping the normal time. If the car isn't in the results, or the requested time is shorter than the normal one, paging should run as it does today. Panels that don't ask must see no difference.

PageFlipper keeps one interval, m_page_time, and Update compares the elapsed time against it whatever page is showing. The class has a page count, a current page and a timer, but no notion that one page matters more than another. That is the whole cause: there is nowhere to say that the followed car's page deserves longer, and the comparison would not consult it anyway.

The need is real, because the panels already care about that page. Several of them open on the page of the focus car by passing the result of GetPageByCar to SetPage. After that the flipper treats it like any other page, so the viewer gets one normal interval and then waits through the rest of the cycle to see it again.

Take 12 results, a window of 5, a page time of 5 seconds and the followed car at index 7. The car is on page 1, since 7 / 5 is 1. Today, starting there, the elapsed time reaches 5 and the panel moves to page 2, and a full round of three pages takes about 15 seconds. With a focus time of 10 seconds, the comparison on page 1 uses 10, so that page stays twice as long. Pages 0 and 2 still use 5, and the round takes about 20 seconds.

I considered making SetPage remember its argument as the favoured page, since callers already hand it the right one. That overloads a method whose job is to move the index, and SetPage turns out-of-range values into page 0, so a fallback would look like a deliberate choice. A separate method, SetFocusCar, keeps the two ideas apart. It leaves the page on screen and the running timer alone, so a panel can call it before or after SetPage with the same effect.

I also considered taking a page number in the new method and letting callers compute it with GetPageByCar. The trouble is a car that is absent from the results: the index is -1, and -1 / 5 truncates to 0 in C#. The flipper would then hold the first page longer on behalf of nobody. So the method takes the results, the window size and the car, does the index lookup itself, and stores NO_FOCUS_PAGE when the index is negative. GetPageByCar can keep its present answer, which suits choosing an opening page.

NO_FOCUS_PAGE is -1, and the current page never goes below zero, so the equality test in get_current_page_time simply never matches and every page falls back to m_page_time. The constructor starts in that state. Its signature does not change, so the panels that build a flipper from a page time and a page count compile as before and get the same timing until they opt in.

The requested time needs a floor. A panel probably exposes it as a setting next to its page time, and a setting nobody has filled in is likely to be 0. Taken literally, 0 would satisfy the comparison on the first frame, and the most interesting page would flash past. Taking the larger of the two times with Mathf.Max makes 0 against 5 come out as 5, which reads naturally as no extra stay. It also means this option cannot be used to shorten a page, and I think that is right for its purpose.

Some situations need no special handling. With one page or fewer the timer never runs, so a focus time has no effect there. If the car sits beyond the pages the flipper was told about, which could happen in a panel that counts its pages from a separate result count, the stored page is never reached and paging stays normal. Calling the method again replaces the earlier choice, so a panel can follow a change of focus car. The window size passed in has to match the one used for slicing; I leave that to the caller, as the existing helpers do.

Three comments stop being accurate and have to move with the behaviour. The class summary speaks of a fixed interval, and the note inside Update speaks of page_time not being subtracted, which is no longer the only time in play. The overview at the top should mention the longer stay as well. The reset to zero itself stays, so overshoot from a long frame is still dropped and never eats into the next page's time, whichever kind of page that is.

A test should pin the flip moments. Without a focus car, every page leaves once its elapsed time reaches the page time. With the car at index 7 in the example above, page 1 is still showing after 5 seconds and leaves at 10, while page 2 leaves after 5. A missing car and a focus time of 0 should both give the plain rhythm. Since Update reads Time.deltaTime, this probably has to run as a play-mode test with a controlled frame time.

@@ -2,8 +2,9 @@
  * Fills fixed-size blocks of result rows in a results panel and pages through results that don't
  * fit. GetRows finds the row widgets by child name once. The slicing methods cut a page-sized
  * window out of a results array, and each Row then draws one entry with Update or a placeholder
- * with UpdateNull. PageFlipper is a per-frame timer that advances a page index and wraps around;
- * its caller re-slices with GetResultWindowByPage and redraws whenever Update returns true.
+ * with UpdateNull. PageFlipper is a per-frame timer that advances a page index and wraps around,
+ * and it can be told to stay longer on the page that lists a chosen car. Its caller re-slices with
+ * GetResultWindowByPage and redraws whenever Update returns true.
  */
 using System;
 using UnityEngine;
@@ -243,8 +244,9 @@
         }
 
         /// <summary>
-        /// Cycles a page index on a fixed interval; callers should redraw only when Update returns
-        /// true.
+        /// Cycles a page index on a timer; callers should redraw only when Update returns true.
+        /// Every page is shown for the same page_time unless SetFocusCar gives the page of one car
+        /// a longer stay.
         /// </summary>
         public class PageFlipper
         {
@@ -252,11 +254,18 @@
             private int m_num_pages;
             private float m_time_passed;
             private int m_page;
+            private int m_focus_page; // NO_FOCUS_PAGE when every page gets m_page_time
+            private float m_focus_page_time;
+
+            // Never matches m_page, which doesn't go below zero.
+            private const int NO_FOCUS_PAGE = -1;
 
             public PageFlipper(float page_time, int num_pages)
             {
                 m_page_time = page_time;
                 m_num_pages = num_pages;
+                m_focus_page = NO_FOCUS_PAGE;
+                m_focus_page_time = page_time;
                 m_time_passed = 0;
                 m_page = 0;
             }
@@ -274,6 +283,31 @@
                 m_page = page;
             }
 
+            /// <summary>
+            /// Gives the page that lists car its own display time, so viewers get longer to read
+            /// the entry they follow. With 12 results, a window of 5 and the car at index 7, page 1
+            /// stays up for focus_page_time and pages 0 and 2 for the normal page time. A car that
+            /// isn't in results leaves every page at the normal time. The page on screen and the
+            /// running timer are left alone, and a later call replaces the earlier choice.
+            /// </summary>
+            public void SetFocusCar(ContestResult[] results, int window_size, int car, float focus_page_time)
+            {
+                // Looked up here and not through GetPageByCar, which reports page 0 for a missing
+                // car and would hold the first page for nobody.
+                int focus_idx = Array.FindIndex(results, a => a.car == car);
+                m_focus_page = focus_idx < 0 ? NO_FOCUS_PAGE : focus_idx / window_size;
+
+                // A time below the normal one, such as a setting left at 0, counts as no extra
+                // time; otherwise the focus page would flash by.
+                m_focus_page_time = Mathf.Max(focus_page_time, m_page_time);
+            }
+
+            // how long the page that is showing now should stay up
+            private float get_current_page_time()
+            {
+                return m_page == m_focus_page ? m_focus_page_time : m_page_time;
+            }
+
             // true if we gotta change them results, otherwise false
             public bool Update()
             {
@@ -283,11 +317,11 @@
                     return false;
 
                 m_time_passed += Time.deltaTime;
-                if (m_time_passed >= m_page_time)
+                if (m_time_passed >= get_current_page_time())
                 {
-                    // Elapsed time resets to zero rather than having page_time subtracted, so any
-                    // overshoot from a long frame is dropped and the next page lasts a full
-                    // interval.
+                    // Elapsed time resets to zero rather than having the page's time subtracted, so
+                    // any overshoot from a long frame is dropped and the next page, focus page or
+                    // not, gets its full time.
                     m_time_passed = 0;
                     ++m_page;
                     // Wraps after the last page, so with 3 pages the sequence is 0, 1, 2, 0.
